Several tests here state a rule in their comments but check only one side of it. The unset-variable test says only variables of the requested type are listed, yet never asks for form fields. The tag-params test says the infrastructure entry is always added, yet checks it for only one tag. The item-set parser, the repeater and the count options of both lists are each tried with a single setup. Add cases for the other side of each stated rule, so that these rules are pinned down and not only described. No existing check may be dropped or loosened.

The comments in this class are unusually precise about behaviour. Each one names a rule and then the test checks only the half of it that the main example exercises. That gap is worth closing. A later change to the caching context, the shop manager or the list controls could break the other half, and every test would still pass.

Take the unset-variable test first. It sets and reads "Set", reads "ActualLevelID" with 4 as State, and reads "q" with "pc" as FormField. It then asks for the unset State variables and gets only "ActualLevelID". The comment explains that q is left out because only variables of the requested type are listed. That is a claim about filtering by type, but the test never asks for FormField. If GetUnsetVariables ignored its argument and returned only State entries, the assertion would still hold. I want a second fact that repeats the same reads and asks for FormField. It should get back exactly { "q" }, and GetInitialVariableValue("q", FormField) should give "pc". I write it as a separate test rather than extending the existing one. That keeps the existing name, "reported with its initial value", about State, and lets the new name say what it checks: listing per type.

Under the present lines, a context that lists only State variables whatever type is asked for would fail nothing. Under the new lines, the FormField query would return "ActualLevelID" and fail the Equal. Either that, or a context that drops form fields would return an empty array and fail. This is the filtering case the comment claims.

The tag-params test says the infrastructure entry is always added. It checks that only on the parameters of a MultiSelect. The EvaluateTagProvider call indexes "Parameter1" inline and throws the rest away. I keep the Parameter1 check exactly as it is: the trimmed markup must equal the parsed value. I only hold the dictionary in a local so that I can also assert that its "Infrastructure" entry is an InShopModuleInfrastructure. The existing IsType call is already in the file in this form, so nothing new is called. If the infrastructure entry were added only for some tag types, this is where it would show.

For the item-set parser, the comment says one is subtracted from the number and that non-numeric text gives -1. The existing fact uses "3" and "x". I leave it alone and add a Theory with InlineData. It feeds "1", which should give 0 and marks the lower edge of one-based numbering. It feeds "10", which should give 9 and makes sure more than one digit is parsed and not just the first. It feeds "abc", which should give -1 and is a longer non-number than a single letter. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. A theory fits better than piling asserts into the Fact. Each input then reports on its own, and the one-based rule is stated once in the Fact's name. I avoid an empty string as input. What the parser does with it is not stated anywhere in these lines.

The repeater test renders "2,4" as [2/2][4/2] and explains that Index is the number from ItemSet and Total is the number of entries. With two entries, a Total derived from something else, for example the largest index divided by two, could coincide. A single entry "3" is a cleaner check. Index must be 3 and Total must be 1, so the output is "[3/1]". This reuses the private ItemTemplate and the render helper unchanged.

The RadioList test says that with ShowCounts an option with a count gets a count span. The obvious other side is a list without ShowCounts. It is built from the same table, where Laptops has ItemsCount 3, so data is present, and the markup should still contain no span with class "ItemsCount". I assert that "Laptops</label>" is present, so the test cannot pass on an empty render. I also assert that the class string is absent. I leave disabling out of this case on purpose. The comment ties disabling to ShowCounts only loosely, and I do not want to pin something the code may not promise.

The CheckList test checks that a selected option with count 0 is not disabled. The comment's "A selected option" implies that an unselected one is disabled, as in the RadioList. That unselected case is missing for CheckList. I add a fact with the same ShowCounts and ItemsCountMask " ({0})" but no selection. It asserts three things: value 5 is disabled, value 4 is not, and "Other", which has no ItemsCount, gets no " (" after its label.

Attribute order matters here. The existing CheckList test allows checked to come before or after value, so I use the same shape for disabled: "value=\"5\"[^>]*disabled|disabled=\"disabled\"[^>]*value=\"5\"". The [^>]* keeps each match inside one tag, so the disabled attribute of another input cannot satisfy it. For the negative check on value 4 I keep the pattern the existing tests use. A disabled attribute before the value would slip past it, but the same is true of the current checks, and I do not loosen or change them.

Last, the mask should only matter when counts are shown. A CheckList with ItemsCountMask " ({0})" but without ShowCounts should render "Laptops</label>" and not "Laptops</label> (3)". This pairs with the RadioList case above. Together they fix that ShowCounts is the switch for both list types, and that setting a mask alone does not turn counts on.

All the new list cases build their input from the existing table() helper and render through the existing render helper. The list IDs stay "lvl" to match the neighbouring tests. I do not touch the shared helpers or the ItemTemplate, so the existing tests keep exactly the input they have today.

On placement, each new case goes directly after the test whose rule it completes. Per-type listing follows the unset-variable test, the parser theory follows the one-based fact, and the single-entry repeater follows the repeater test. Each list's off-switch and unselected case follow that list's test. The tag-params change stays inside its own test, because it sharpens that test rather than adding a separate rule. Naming follows the file's pattern of a sentence in PascalCase, and comments follow its habit of stating the rule in plain words above the setup.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void UnsetVariablesAreListedPerType()
+        {
+            var context = new CollectionTagCachingContext();
+            // The same reads as above, asked for the form fields instead: only q is listed, with
+            // the value it was read with.
+            context.SetVariable("Set", EnumVariableTypeForCachingContext.State);
+            context.ReadVariable("Set", 1, EnumVariableTypeForCachingContext.State);
+            context.ReadVariable("ActualLevelID", 4, EnumVariableTypeForCachingContext.State);
+            context.ReadVariable("q", "pc", EnumVariableTypeForCachingContext.FormField);
+
+            Assert.Equal(new[] { "q" }, context.GetUnsetVariables(EnumVariableTypeForCachingContext.FormField));
+            Assert.Equal("pc", context.GetInitialVariableValue("q", EnumVariableTypeForCachingContext.FormField));
+        }
+
+        [Fact]
         public void TagParamsParseOnlyParseableShopValues()
         {
             // without a page the parser renders the markup as it is, trimmed
@@ -52,7 +67,10 @@
             Assert.IsType<InShopModuleInfrastructure>(parameters["Infrastructure"]);
 
             // Parameter1 is parsed, which here only trims the markup.
-            Assert.Equal(tag.Trim(), shopManager.GetTagParams(new EvaluateTagProvider { Parameter1 = tag })["Parameter1"]);
+            // The infrastructure entry is added here as well.
+            var evaluateParameters = shopManager.GetTagParams(new EvaluateTagProvider { Parameter1 = tag });
+            Assert.Equal(tag.Trim(), evaluateParameters["Parameter1"]);
+            Assert.IsType<InShopModuleInfrastructure>(evaluateParameters["Infrastructure"]);
         }
 
         [Fact]
@@ -62,6 +80,17 @@
             // that is not a number.
             Assert.Equal(2, SimpleRepeater.StringToInt32("3"));
             Assert.Equal(-1, SimpleRepeater.StringToInt32("x"));
+        }
+
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("10", 9)]
+        [InlineData("abc", -1)]
+        public void RepeaterItemSetParsesEachEntry(string text, int expected)
+        {
+            // "1" is the first item, numbers with more digits are read whole, and any other text
+            // gives -1.
+            Assert.Equal(expected, SimpleRepeater.StringToInt32(text));
         }
 
         private class ItemTemplate : ITemplate
@@ -81,6 +110,15 @@
             var repeater = new SimpleRepeater { ItemSet = "2,4", ItemTemplate = new ItemTemplate() };
             repeater.DataBind();
             Assert.Equal("[2/2][4/2]", render(repeater));
+        }
+
+        [Fact]
+        public void RepeaterWithOneEntryHasTotalOne()
+        {
+            // A single entry keeps its own number as Index, and Total is 1.
+            var repeater = new SimpleRepeater { ItemSet = "3", ItemTemplate = new ItemTemplate() };
+            repeater.DataBind();
+            Assert.Equal("[3/1]", render(repeater));
         }
 
         private static InshopSelectTable table()
@@ -109,6 +147,18 @@
         }
 
         [Fact]
+        public void RadioListWithoutShowCountsWritesNoCounts()
+        {
+            // Without ShowCounts no option gets a count span, even when ItemsCount is set.
+            var list = new RadioList { ID = "lvl", DataSource = table(), DataTextField = "Text", DataValueField = "Value" };
+            list.DataBind();
+            string html = render(list);
+
+            Assert.Contains("Laptops</label>", html);
+            Assert.DoesNotContain("class=\"ItemsCount\"", html);
+        }
+
+        [Fact]
         public void CheckListWritesCountsWithItsMask()
         {
             var list = new CheckList { ID = "lvl", ShowCounts = true, ItemsCountMask = " ({0})", DataSource = table(), DataTextField = "Text", DataValueField = "Value" };
@@ -124,6 +174,34 @@
             Assert.DoesNotMatch("value=\"5\"[^>]*disabled", html);
         }
 
+        [Fact]
+        public void CheckListDisablesUnselectedEmptyOptions()
+        {
+            // Unlike the selected case above, an option with count 0 that is not selected is
+            // disabled, while an option with a count is not. An option without ItemsCount gets no
+            // count.
+            var list = new CheckList { ID = "lvl", ShowCounts = true, ItemsCountMask = " ({0})", DataSource = table(), DataTextField = "Text", DataValueField = "Value" };
+            list.DataBind();
+            string html = render(list);
+
+            // The two attributes may come in either order.
+            Assert.Matches("value=\"5\"[^>]*disabled|disabled=\"disabled\"[^>]*value=\"5\"", html);
+            Assert.DoesNotMatch("value=\"4\"[^>]*disabled", html);
+            Assert.DoesNotContain("Other</label> (", html);
+        }
+
+        [Fact]
+        public void CheckListWithoutShowCountsIgnoresItsMask()
+        {
+            // The mask is only used when counts are shown.
+            var list = new CheckList { ID = "lvl", ItemsCountMask = " ({0})", DataSource = table(), DataTextField = "Text", DataValueField = "Value" };
+            list.DataBind();
+            string html = render(list);
+
+            Assert.Contains("Laptops</label>", html);
+            Assert.DoesNotContain("Laptops</label> (3)", html);
+        }
+
         private static string render(Control control)
         {
             var writer = new StringWriter();
